The modem band defines reset, buzzer, dry contact, LED, flash read and both EEPROM commands, mirroring the relay-alarm band. The flash write has no member: 75 sits unnamed between the flash read and the EEPROM read. A 75 received or stored today prints as "75" and fails Enum.IsDefined, and callers cannot use it by name. The modem flash write should be a proper member with that code.

The modem commands from 70 to 77 and the relay-alarm commands from 90 to 97 are the same set of actions, each offset by 20. Reset is 70 and 90, Buzzer 71 and 91, DryContact 72 and 92, LED 73 and 93, ReadMemoryFlash 74 and 94, ReadMemoryEeprom 76 and 96, and WriteMemoryEeprom 77 and 97. The relay band also has RelayAlarmWriteMemoryFlash at 95. Its modem counterpart would be 75, but the modem band only has a comment there saying that 75 has no member. The gap is not a reserved slot. It is the missing flash write in an otherwise complete mirror.

This matters for any code that receives or stores a command byte. Casting 75 to EnumCommandType today gives a value whose ToString is "75". Enum.IsDefined(typeof(EnumCommandType), (byte)75) returns false. No code can ask for the modem flash write by name, so a caller has to use the raw number or cannot issue the command at all. After the fix, (EnumCommandType)75 prints "ModemNanoSpyWriteMemoryFlash" and IsDefined returns true. Casting 74 still gives ModemNanoSpyReadMemoryFlash, and 76 still gives ModemNanoSpyReadMemoryEeprom.

I give the missing command the one value the pattern already implies, 75, and leave every existing value unchanged. Moving the EEPROM members or renumbering the band would break any stored bytes and any device that already uses 76 and 77. A spelling alias or a second name on an existing value would make ToString ambiguous. Filling the hole touches nothing that currently has a name. The file header describes the modem band as 70–88, and that stays true. The comment that says 75 has no member becomes false, so it is replaced with a summary on the new member explaining where it sits.

Near the start of the relay-alarm band I add a short summary that states the plus-20 correspondence, so the next gap of this kind is easy to spot. It also warns that RelayAlarmReadState at 98 matches ModemNanoSpyReadState at 85 only by name: 85 plus 20 is 105, not 98. Anyone deriving one code from the other with the offset must therefore stop at 97.

One side effect is visible to callers. Anything that formatted or logged an unknown 75 as the bare number now gets the member name, and a switch over the enum may now want a case for it. The timeout logic in CommandUtils.GetNbMinutesTimeout compares against specific members such as ModemNanoSpyInstallNewVersionLink. It probably falls back to a default for anything it does not list, which should still have to be checked if a flash write needs a longer timeout. A unit test should pin (EnumCommandType)75 to the new name, IsDefined for 75, and the unchanged values of its neighbours at 74 and 76. It should also check that every relay-alarm member from 90 to 97 has a modem member with the same suffix at the value minus 20.

@@ -71,9 +71,11 @@
         ModemNanoSpyLED = 73,
         ModemNanoSpyReadMemoryFlash = 74,
         /// <summary>
-        /// Value 75 has no member, so casting 75 to this enum gives an unnamed value whose ToString
-        /// is the number itself.
+        /// Writes the modem flash memory. It takes 75, the slot between the flash read at 74 and the
+        /// EEPROM read at 76, in the same position RelayAlarmWriteMemoryFlash holds at 95, so the
+        /// modem codes 70 to 77 line up one for one with the relay-alarm codes 90 to 97.
         /// </summary>
+        ModemNanoSpyWriteMemoryFlash = 75,
         ModemNanoSpyReadMemoryEeprom = 76,
         ModemNanoSpyWriteMemoryEeprom = 77,
         ModemNanoSpySendSoftRecorder = 78,
@@ -91,6 +93,12 @@
         /// </summary>
         ModemNanoSpyCancelCommand = 88,
 
+        /// <summary>
+        /// Each relay-alarm code from 90 to 97 is the modem code for the same action plus 20,
+        /// including the flash write at 95 that matches ModemNanoSpyWriteMemoryFlash at 75.
+        /// RelayAlarmReadState at 98 matches ModemNanoSpyReadState at 85 only by name, not by
+        /// that offset.
+        /// </summary>
         RelayAlarmReset = 90,
         RelayAlarmBuzzer = 91,
         RelayAlarmDryContact = 92,
